Deleting or looking up property names fails when the id list is longer than SQL Server's per-request parameter limit, because every id goes into one statement. Lists of any length should work, and an empty list should delete nothing or return an empty array. Lists that fit in one request must behave as today. A very long delete may take effect in several steps.

Both delete and lookup pass the full array length to INSqlGenerate and then hand setParams one string per id from the same array. The statement therefore grows with the input, with probably one parameter per id. SQL Server accepts at most 2100 parameters in a request, and SqlClient sends parameterised text through sp_executesql, which uses two of them for itself. That leaves 2098 for ids. Nothing in either method bounds the array, so a long enough list is refused by the server, although each id in it is perfectly valid.

The empty array is the other end of the same problem. A count of zero is passed on and a command is still executed. I expect the generated IN list to be empty, which SQL Server rejects as a syntax error, though INSqlGenerate's handling of zero still has to be checked. Whatever it produces, there is no reason to contact the database when no ids are given.

I split the ids into runs of at most 2098 and execute the stored query once per run, generating the IN list from the untouched query text each time. An empty array gives no runs, so it needs no special case. Writing the ids as literals into the SQL would avoid the parameter limit, but it would abandon the binding both methods already use and still leave one statement growing without bound. I use 2098 rather than a rounder, smaller number so that any list that fits in one request today still goes out as one statement. In lookup I collect the rows of all runs first, which leaves the conversion of each row as it is and lets the result array be sized from the total.

With ids 4 and 9, the present lines generate a query for two values and run it once; the new lines form one run of two and do the same. With 5000 ids, the present lines ask for 5000 parameters in one command and fail. The new lines start runs at 0, 2098 and 4196, holding 2098, 2098 and 804 ids. With no ids, lookup returns a PropertyName array of length zero, so the cast to PropertyName[] in ServiceManager still succeeds.

Some effects apply only beyond one run. A delete that fails midway probably leaves the earlier runs applied, any ordering in the lookup query holds within each run rather than across them, and an id repeated in two runs yields its row twice. I accept these because such lists do not work at all now. It still has to be checked that setParams replaces the previous command's values and that executeQueryDataset returns a fresh DataSet on each call. Tests should pin down lengths 0, 1, 2098, 2099 and 5000, checking that every existing id is deleted or returned exactly once when the input has no repeats.

@@ -69,14 +69,26 @@
 		{
 			string queryStr = _xmlSqlAccess.queryWriteGet(
 				"PROPERTYNAME_DELETE");
-			// The count passed here must match the array converted on the next call; both are
-			// taken from id.
-			queryStr  = SqlProcessor.INSqlGenerate(
-				queryStr,id.Length,true);
-			
-			_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(queryStr),
-				ArrayUtils.convertToStringArray(id));
-			_dbAccess.executeNonQuery();
+			for(int start=0;start<id.Length;start+=MAX_IDS)
+			{
+				// The count passed here must match the array converted with it; both are
+				// taken from batch.
+				int[] batch = batchGet(id, start);
+				_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(
+					SqlProcessor.INSqlGenerate(queryStr,batch.Length,true)),
+					ArrayUtils.convertToStringArray(batch));
+				_dbAccess.executeNonQuery();
+			}
+		}
+
+		// SQL Server allows 2100 parameters per request, and sp_executesql takes two of them.
+		private const int MAX_IDS = 2098;
+
+		private static int[] batchGet(int[] ids, int start)
+		{
+			int[] batch = new int[Math.Min(MAX_IDS, ids.Length - start)];
+			Array.Copy(ids, start, batch, 0, batch.Length);
+			return batch;
 		}
 
 		public AbstractPrimaryObject[] update(
@@ -123,18 +135,22 @@
 		public AbstractPrimaryObject[] lookup(int[] ids)
 		{
 			string queryStr = _xmlSqlAccess.queryReadGet("PROPERTYNAME_LOOKUP");
-			queryStr  = SqlProcessor.INSqlGenerate(queryStr,ids.Length,true);
-			
-			_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(queryStr),
-				ArrayUtils.convertToStringArray(ids));
+			ArrayList rows = new ArrayList();
+			for(int start=0;start<ids.Length;start+=MAX_IDS)
+			{
+				int[] batch = batchGet(ids, start);
+				_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(
+					SqlProcessor.INSqlGenerate(queryStr,batch.Length,true)),
+					ArrayUtils.convertToStringArray(batch));
 
-			DataSet lookupDataset = _dbAccess.executeQueryDataset("PropertyName", "propertyName");
+				DataSet lookupDataset = _dbAccess.executeQueryDataset("PropertyName", "propertyName");
+				rows.AddRange(lookupDataset.Tables["propertyName"].Rows);
+			}
 
-			PropertyName[] propertyName = new PropertyName[
-				lookupDataset.Tables["PropertyName"].Rows.Count];
+			PropertyName[] propertyName = new PropertyName[rows.Count];
 			int j=0;
 
-			foreach(DataRow rw in lookupDataset.Tables["propertyName"].Rows)
+			foreach(DataRow rw in rows)
 			{
 				int propertyNameIdDb = DBUtil.intConvert(
 					rw,"propertyNameId");
